A cardholder search, by template or by free text, is capped at a maximum number of rows, but when a search fills that cap nobody is told. The operator sees a full-looking list and can take it for the complete answer, so a cardholder left out by the cap looks like one who does not exist. When a search returns as many rows as it was allowed, please tell the operator that more may match and suggest how to narrow it. The message may hold the results back until it is closed. Smaller results and failed searches should behave as they do now.

Both searches take a maxRowsCount argument and hand back an ObservableCollection of Cardholder. The summary on Search says outright that it is limited to maxRowsCount rows. At the end of each method the long task is finished and the method returns result ?? []. Nothing between those two statements compares the number of rows that came back with the number that was allowed, so the one moment where a cut-off could be recognised passes in silence.

That matters because a capped list looks exactly like a complete one. Take a template search called with maxRowsCount 100 where 340 cardholders match. Assuming the server honours the limit, the collection holds 100 items and the present lines return it like any other result. The operator who scans it for one person and does not find them has no reason to suspect that 240 others were never shown. With the new lines the same call still returns those 100 items, but first a message says that 100 cardholders were returned, that the search is limited to 100 rows, and that more may match.

The second example is the ordinary case. A free-text search with maxRowsCount 100 that gives 37 rows returns 37 rows today, and it returns the same 37 afterwards with no message, because 37 is below the limit. Most searches should fall on this side, so the notice stays rare enough to be read when it does appear.

I put the check in this class rather than in the search screen because both the limit and the row count are already at hand here, in the two methods that every template or free-text search made through this cache goes through. A caller could do the comparison itself, but then each caller would have to remember it. The main window has a method that takes this cache to open the search layout, so there is at least one consumer outside the class, and I would rather not spread the rule over such places.

Another way would be to ask the server for one row more than the limit and drop the surplus. That would distinguish a search with exactly 100 matches from one with 101, which a plain comparison cannot do. But it changes the number sent to the server, which probably has its own idea of an acceptable maximum, and it overflows if someone passes int.MaxValue. I prefer to leave the request alone and word the message honestly: there may be more matching cardholders, not that there are.

The comparison deserves care at its edges. It has to be greater-or-equal, since a server that applies the limit never returns more than maxRowsCount, and a strict comparison would then never fire. A limit of zero or below needs separate treatment: with maxRowsCount 0 and an empty result, 0 >= 0 is true and the operator would be told that an empty list is full. I therefore require the limit to be positive before anything counts as reached. I keep that rule in a small static method, IsRowLimitReached, so that it can be checked without a form or a window.

Failure has to stay distinct from success. According to the summaries, a failed call is reported and yields an empty collection; in the closing line that corresponds to result being null and the fallback taking over. I only consider the notice when result is not null, so an operator who has just been shown an error does not get a second box about row limits on top of it. The returned value in that case is still an empty collection.

The notice comes after the final LongTask.Finish, not before. A modal box opened while the search is still marked as running would probably leave the progress indication on screen behind it, suggesting work that has already ended. The cost of a modal box is that the method returns only once the operator has closed it, so the list appears after the message. That is a visible change for callers waiting on the task, and I accept it because the warning then reaches the operator before the list can be misread.

There is also the possibility that the operator closes the form while the search is in flight. Window.GetWindow then probably gives null for the content holder, and a box centred on a missing owner would pop up out of context about a search nobody is looking at any more. In that case I skip the notice and let the result go back as usual.

The advice should fit the kind of search. Telling someone who typed free text to fill in more template fields would be confusing, and the reverse is just as bad. So each search passes its own sentence and the shared method supplies the rest: the count, the limit, and the warning. I phrase the count as a label followed by a number, which reads properly for a limit of 1 as well as for 100. The box itself uses an information icon and a single OK button, since nothing has gone wrong and there is nothing to decide.

I leave the signatures of Search and CustomSearch untouched. An optional switch to silence the notice would be easy to add, but it would break any place that passes these methods as delegates, and I know of no caller that needs it. I also keep no memory of earlier notices: the cache is registered as transient, so a flag in it would last only as long as one instance, and each capped search is a fresh chance to miss somebody anyway. The summaries of both methods and the overview at the top of the file need to mention the new behaviour.

Tests should pin down the predicate first: 99 of 100 is not reached, 100 of 100 is, 101 of 100 is, and 0 of 0 and 5 of -1 are not. Beyond that, a manual check of each search with a small limit should confirm that the right advice appears, that the list afterwards holds all returned rows, and that a failed call shows only its error.

@@ -2,7 +2,8 @@
  * Backs the cardholder template screens and the cardholder search screens of a tree form. It binds
  * cached template lists to sorted collection views and validates, saves and deletes templates
  * through the cardholder template client. It also runs template-based and free-text cardholder
- * searches, and loads and saves the custom search settings. State is shared through
+ * searches, tells the operator when a search fills its row limit, and loads and saves the custom
+ * search settings. State is shared through
  * globalData.Cache, inherited from CacheBase. Server results go into that cache, and the views
  * read from it. Each server call is wrapped by form.LongTask.Start and a matching Finish on the
  * success path and in the catch block.
@@ -233,7 +234,9 @@
 
         /// <summary>
         /// Runs a template-based search limited to maxRowsCount rows. When the call fails, the
-        /// error is reported and an empty collection is returned instead of null.
+        /// error is reported and an empty collection is returned instead of null. When the result
+        /// fills the row limit, the operator is told that more cardholders may match before the
+        /// result is returned.
         /// </summary>
         internal async Task<ObservableCollection<Cardholder>> Search(ClientCommon.WebServiceModels.Cardholders.CardholderTemplate template,
                                                                      ITreeForm form, int maxRowsCount)
@@ -256,6 +259,14 @@
             }
 
             form.LongTask.Finish(LongTaskType.SearchCardholders);
+            // A failed search leaves result null and was already reported, so the row limit matters
+            // only for a result that the server returned.
+            if (result != null)
+            {
+                ShowRowLimitNotice(form, result.Count, maxRowsCount,
+                                   "To narrow the search, fill in more fields of the template.");
+            }
+
             return result ?? [];
         }
 
@@ -375,7 +386,8 @@
 
         /// <summary>
         /// Free-text search: the Name of the given object is sent as the search string. As in
-        /// Search, the results get EndEdit, and a failure yields an empty collection.
+        /// Search, the results get EndEdit, a failure yields an empty collection, and the operator
+        /// is told when the result fills the row limit before it is returned.
         /// </summary>
         internal async Task<ObservableCollection<Cardholder>> CustomSearch(BaseHardwareClass template, ITreeForm form, int maxRowsCount)
         {
@@ -395,6 +407,13 @@
             }
 
             form.LongTask.Finish(LongTaskType.SearchCardholders);
+            // As in Search, a failed call was already reported and gets no row limit notice.
+            if (result != null)
+            {
+                ShowRowLimitNotice(form, result.Count, maxRowsCount,
+                                   "To narrow the search, enter a longer or more specific search text.");
+            }
+
             return result ?? [];
         }
 
@@ -452,6 +471,44 @@
         }
 
         /// <summary>
+        /// Tells whether a search returned as many rows as it was allowed to, which means that
+        /// further matches may have been cut off. A limit of zero or below never counts as reached.
+        /// </summary>
+        internal static bool IsRowLimitReached(int foundCount, int maxRowsCount)
+        {
+            return maxRowsCount > 0 && foundCount >= maxRowsCount;
+        }
+
+        /// <summary>
+        /// Informs the operator that a search result may be incomplete; does nothing while the
+        /// result is below the row limit. The hint says how to narrow this kind of search.
+        /// </summary>
+        void ShowRowLimitNotice(ITreeForm form, int foundCount, int maxRowsCount, string narrowingHint)
+        {
+            if (!IsRowLimitReached(foundCount, maxRowsCount))
+                return;
+
+            // The form can be closed while the search is running; without a window there is nobody
+            // left to inform.
+            var owner = Window.GetWindow(form.ContentHolder);
+            if (owner == null)
+                return;
+
+            string message = $"Cardholders returned: {foundCount}. The search is limited to {maxRowsCount} rows, " +
+                             "so there may be more matching cardholders that are not in the list." +
+                             Environment.NewLine + Environment.NewLine + narrowingHint;
+
+            ThemedMessageBox.Show("Cardholder search", message, MessageBoxButton.OK, MessageBoxResult.OK,
+                                  new ThemedMessageBoxParameters(MessageBoxImage.Information)
+                                  {
+                                      Owner = owner,
+                                      ShowActivated = true,
+                                      AllowTextSelection = true,
+                                      WindowStartupLocation = WindowStartupLocation.CenterOwner
+                                  });
+        }
+
+        /// <summary>
         /// Identifiers for the long-running operations reported through form.LongTask; each Start
         /// in this class passes the same value to its matching Finish.
         /// </summary>
